The momentum cards praise a goal for crossing a milestone even when it is past its target date or falling behind, and the catch-up advice never appears. A balance transfer that is behind pace but under 20% paid down gets no card, and a short list can fill up with good news alone. Goals that need catching up should say so while still crediting what is covered. Past-due goals should rank ahead of merely slow ones, slow transfers should appear early, and a trimmed list of three or more should keep room for next moves.

The weakness is in the order in which a goal is judged. The milestone check runs first and asks only for a positive current amount and a positive target. It never looks at the target date or the pace. The catch-up check comes much later, and the comment just above the no-target check says that a goal with money and a target only gets that far when it is under 25% complete. So "past its target date" and "needs a catch-up move" can be said only about goals that have barely started.

That is the wrong way round for the person reading the cards. A goal at 62% whose date has passed is the one where a nudge is worth most, and it is told only that it crossed 50%. The existing comment gives the priority for that case as 145, and 170 at 80%, so the misleading card also sits near the top of the list.

Take a goal with a 10,000 target, 6,200 saved and a target date of March 2025 that has passed, with IsOnTrack false. Under the present lines the milestone condition holds, the milestone is 50, and the card has priority 145. With the new lines the goal is recognised first as needing a catch-up, so the milestone check is skipped. The card is titled as past its target date, and its detail says the Mar 2025 date has passed with $3,800 still to go and that $6,200 is already covered. Its priority is 76 and its amount is 3,800.

I put the test into one boolean, needsCatchUp, computed before the milestone check and used again at the catch-up branch. It combines HasTargetAmount, a set target date, IsOnTrack being false, and either IsPastDue or a required pace above the current one. Apart from HasTargetAmount, these are the conditions the catch-up branch already uses. By the time a goal reaches that branch it has passed the no-target check, so including HasTargetAmount changes nothing there. It only makes sure that a goal which skips the milestone really lands on the catch-up card and not on the one asking for a target.

I considered moving the whole catch-up branch above the milestone block. The outcome would be the same, because the on-track branch requires IsOnTrack and the catch-up branch requires its opposite, so the two can never both claim a goal. But it would shift a large block for no gain, and one guard on the milestone condition is easier to follow. I also considered emitting both cards for one goal. That does not work, because the ranking groups by SourceKey and keeps only the highest priority, so the milestone would win again.

Replacing praise with a warning should not wipe out the progress. When the goal has a positive amount and is at least 25% complete, the catch-up detail ends with a short sentence saying how much is already covered. That threshold matches the point at which a milestone card would otherwise have appeared. Below 25% the detail text stays exactly as it is today, since no milestone card was ever displaced.

The catch-up priority is a flat 70 at present, for a goal whose date has passed and for one that is merely slow alike, and ties are settled by title. Alphabetical order is a poor way to decide which one matters more, so a past-due goal gets 76 and a slow one 72. The card that asks for a target amount probably carries 70, in which case both now come ahead of it. These numbers stay modest on purpose, because the list should still lead with good news.

Balance transfers have a matching gap at the low end. The comment there says outright that active transfers below 20% paid down produce no card, and the condition below it requires at least 20. A transfer that has hardly been paid is where falling behind costs most, because a promo has an end date. I add a branch for transfers under 20% that have an established pace and an OnTrackPercent below -5. I take -5 as the limit because the code that handles transfers at 20% and above probably draws its reliable line at the same figure.

For example, an active transfer that is 8% paid down, with 4,600 remaining, about 575 a month needed and an OnTrackPercent of -12, gives nothing today. With the new branch it gives a "next" card titled as behind pace, with priority 71, saying that $4,600 remains and about $575/mo is needed to clear it before the promo ends. A transfer at 8% whose pace is not yet established still stays silent, because there is nothing solid to warn about. So does one at exactly -5. At 20% the existing branch takes over, and since one condition is below 20 and the other is at or above it, a transfer cannot get both cards.

With only those changes the warnings could still vanish. The list is sorted by priority and cut with a plain Take, so a catch-up card at 72 would lose its place whenever enough stronger cards exist. A goal that used to show at 145 could then disappear entirely, which is worse than today. Pushing catch-up priorities above the milestones would solve that, but every list would then open with problems, and these cards are meant to encourage.

Instead I give the cut its own rule. TrimKeepingNextMoves keeps up to a third of the slots, rounded down, for cards whose Kind is "next". If enough of them already make the cut on rank, the result is the plain top of the list. If not, the best ones below the cut replace the lowest-ranked cards of other kinds. Everything promoted ranks below everything kept, so appending it preserves the order. With a limit of 6 and priorities 170, 145, 120, 120, 110, 88, 76 and 72, where only the last two are "next", today's list ends at 88. The new one holds 170, 145, 120, 120, 76 and 72.

The small cases work out without special treatment. A limit of 1 or 2 reserves nothing, because integer division by three gives zero, so a single-card view still shows the strongest card. The floor of 1 stays where the limit is handed over. A list no longer than the limit comes back untouched. There are always enough other cards to displace, because the kept list holds at least as many non-"next" cards as there are slots missing. If nothing below the cut is a "next" card, nothing is displaced either.

Anything that reads these cards will notice four things: different cards for goals that are behind, the new priorities, transfer cards that did not exist before, and a different tail when a long list is cut. The new transfer card leaves Amount unset, since a small paid-down figure would say little there. Whether every consumer copes with an unset amount on a transfer card still has to be checked, though Amount is probably already optional for other cards.

Tests should pin a past-due goal at 62% to the past-due title with the covered sentence, and an on-track goal at 62% to its milestone card. A slow goal at 80% that needs 300 a month against a pace of 180 should say about $120/mo more and carry 72. For transfers I want 19% and 20% on either side of the boundary, and -5 against -6. For the cut, the eight-card example at limits 6, 3 and 1 covers both promotion and the case where nothing is reserved.

@@ -70,9 +70,17 @@
                     continue;
                 }
 
+                // A goal past its target date, or slower than that date requires, needs a catch-up
+                // move however much of it is already covered.
+                var needsCatchUp = progress.HasTargetAmount
+                    && progress.Goal.TargetDate.HasValue
+                    && !progress.IsOnTrack
+                    && (progress.IsPastDue || progress.MonthlyRequired > progress.MonthlyPace);
+
                 // The milestone check needs both a positive current amount and a positive target.
-                // Goals without a target fall through to the "Needs a target" branch.
-                if (progress.CurrentAmount > 0 && progress.Goal.TargetAmount > 0)
+                // Goals without a target fall through to the "Needs a target" branch, and goals
+                // that need a catch-up move fall through to the "Next move" branch.
+                if (!needsCatchUp && progress.CurrentAmount > 0 && progress.Goal.TargetAmount > 0)
                 {
                     // The highest threshold reached is chosen. At 62% the milestone is 50 and the
                     // priority is 145; at 80% it is 75 and the priority is 170, which outranks a
@@ -104,7 +112,7 @@
                 }
 
                 // A goal with both a positive amount and a target reaches this point only when it
-                // is under 25% complete.
+                // is under 25% complete or needs a catch-up move.
                 if (!progress.HasTargetAmount)
                 {
                     items.Add(new MomentumItem
@@ -141,9 +149,14 @@
 
                 // The card amount is the shortfall in pace. For example, 300/mo required against
                 // 180/mo pace shows "About $120/mo more" with Amount 120. A goal past its due date
-                // shows the remaining balance instead.
-                if (progress.Goal.TargetDate.HasValue && !progress.IsOnTrack && (progress.IsPastDue || progress.MonthlyRequired > progress.MonthlyPace))
-                {
+                // shows the remaining balance instead, and ranks above one that is only slow.
+                if (needsCatchUp && progress.Goal.TargetDate is DateTime targetDate)
+                {
+                    // From 25% on, this card stands in for a milestone card, so the progress
+                    // already made is still credited.
+                    var covered = progress.CurrentAmount > 0 && progress.PercentComplete >= 25m
+                        ? $" {progress.CurrentAmount:C0} is already covered."
+                        : "";
                     items.Add(new MomentumItem
                     {
                         Kind = "next",
@@ -152,10 +165,10 @@
                             ? $"{progress.Goal.Name} is past its target date"
                             : $"{progress.Goal.Name} needs a catch-up move",
                         Detail = progress.IsPastDue
-                            ? $"The {progress.Goal.TargetDate.Value:MMM yyyy} target date has passed with {progress.Remaining:C0} still to go."
-                            : $"About {progress.MonthlyRequired - progress.MonthlyPace:C0}/mo more would put it back on pace for the target date.",
+                            ? $"The {targetDate:MMM yyyy} target date has passed with {progress.Remaining:C0} still to go.{covered}"
+                            : $"About {progress.MonthlyRequired - progress.MonthlyPace:C0}/mo more would put it back on pace for the target date.{covered}",
                         Href = href,
-                        Priority = 70,
+                        Priority = progress.IsPastDue ? 76 : 72,
                         Amount = progress.IsPastDue ? progress.Remaining : progress.MonthlyRequired - progress.MonthlyPace,
                         SourceKey = $"goal:{progress.Goal.GoalId}"
                     });
@@ -203,7 +216,24 @@
                     continue;
                 }
 
-                // Active transfers below 20% paid down produce no card.
+                // Below 20% paid down, an active transfer gets a card only when its pace is
+                // established and OnTrackPercent is under -5. Otherwise it produces no card.
+                if (transfer.IsActive && transfer.PercentPaidDown < 20m
+                    && transfer.PaceIsEstablished && transfer.OnTrackPercent < -5m)
+                {
+                    items.Add(new MomentumItem
+                    {
+                        Kind = "next",
+                        Badge = "BT behind",
+                        Title = $"{transfer.ToCardName} balance transfer is behind pace",
+                        Detail = $"{transfer.CurrentBalance:C0} remains, and about {transfer.MonthlyPaymentNeeded:C0}/mo is needed to clear it before the promo ends.",
+                        Href = href,
+                        Priority = 71,
+                        SourceKey = $"bt:{transfer.BTId}"
+                    });
+                    continue;
+                }
+
                 if (transfer.IsActive && transfer.PercentPaidDown >= 20m)
                 {
                     // Pace counts as reliable only when it is established and OnTrackPercent is at
@@ -296,12 +326,13 @@
                 .Select(g => g.OrderByDescending(i => i.Priority).First())
                 .OrderByDescending(i => i.Priority)
                 .ThenBy(i => i.Title, StringComparer.OrdinalIgnoreCase)
-                .Take(Math.Max(1, limit))
                 .ToList();
 
             if (ranked.Count > 0)
             {
-                return ranked;
+                // Wins and milestones carry the highest priorities, so a plain cut could drop
+                // every card that asks for action.
+                return TrimKeepingNextMoves(ranked, Math.Max(1, limit));
             }
 
             // The fallback card has priority 1, and its wording depends on whether any unarchived
@@ -323,6 +354,42 @@
         }
 
         /// <summary>
+        /// Trims ranked cards to limit, keeping up to a third of the slots (rounded down) for
+        /// "next" cards. When too few of them make the cut on rank, the best ones below it replace
+        /// the lowest-ranked cards of other kinds. A limit under 3 reserves nothing. The order of
+        /// the ranked list is preserved.
+        /// </summary>
+        private static List<MomentumItem> TrimKeepingNextMoves(List<MomentumItem> ranked, int limit)
+        {
+            if (ranked.Count <= limit)
+            {
+                return ranked;
+            }
+
+            var kept = ranked.Take(limit).ToList();
+            var missing = limit / 3 - kept.Count(i => i.Kind == "next");
+            if (missing <= 0)
+            {
+                return kept;
+            }
+
+            var promoted = ranked
+                .Skip(limit)
+                .Where(i => i.Kind == "next")
+                .Take(missing)
+                .ToList();
+            var displaced = kept
+                .Where(i => i.Kind != "next")
+                .TakeLast(promoted.Count)
+                .ToHashSet();
+            // Promoted cards all rank below the kept ones, so appending them keeps the order.
+            return kept
+                .Where(i => !displaced.Contains(i))
+                .Concat(promoted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Monthly savings pace from dated balance readings (carry-forward rows
         /// excluded). The newest reading must fall on or after the window start.
         /// The baseline is the newest reading on or before the window start that is
